The test helper that opens the simulated port always uses 9600 baud, so no test shows that a reader whose stored rate is something else can be opened directly at that rate without autodetect. Tests should be able to pick the opening rate. Add coverage that opening at the reader's stored rate gives working handles, reports that rate and answers a select, in both protocols.

Today `Open` is documented as "Always opens at 9600 baud; only protocol and autodetect vary", and it passes `Settings(9600, protocol)` to `RDR_OpenSingle`. Every call to `Open` therefore asks for 9600. The only place a different stored rate appears is the autodetect case: it stores 38400 in the reader configuration, reopens with autodetect on so the wrapper can find the port at 38400, and then writes 9600 back. The other route, where the caller already knows the stored rate and opens there directly with autodetect off, is never tried, because the helper cannot express it.

I want the helper to take a baud rate as an optional last parameter with a default of 9600. Every current call still asks for 9600, and the autodetect test's comment about "the rate Open uses" stays true because 9600 remains the default. I considered a separate helper that calls `RDR_OpenComm` and `RDR_OpenReader` with its own settings. That would duplicate what `Open` already does and would miss the single-call path that the other tests use. A parameter also matches how `Settings` already takes the rate.

The new test is a theory with two cases, 19200 in ASCII protocol and 57600 in binary protocol. Both rates are below the high-baud range, so `RDR_SetHighBaudrates` is not involved. The test opens at the default rate, reads the current configuration with `RDR_GetReaderConfig` and changes only `baudRate`, so the stored station ID and protocol are left alone. It writes the configuration back, closes the port and opens again at the new rate with autodetect off. I close the old port first because overwriting `hComm` would leave the previous handle open, and `Dispose` only closes the last one. The test asserts that the open returns 1, that `RDR_GetCommBaudRate` reports the requested rate and that a select answers with the card UID.

The reply format depends on protocol. For protocol 0 the select reply is `Hex("04A1B2C3")`. For protocol 1 it keeps its length byte, "4 4 a1 b2 c3 ", as the binary test shows. The expected value is chosen per case. The configuration is probably kept in one shared simulated reader across tests, so the stored rate must go back to 9600 afterwards or every later test that opens at 9600 would likely stop finding the reader. I put that restore in a `finally` block so a failing assertion cannot leave 57600 stored. The restore goes through the current `hReader`, which is the handle from the reopen. If that reopen failed, the handle is zero and nothing can be restored anyway.

Here is what the cases give. Before the change, `Open(Port, 1)` always passes 9600, and the existing tests never try a stored rate of 57600 without autodetect. After the change, `Open(Port, 1, baudRate: 57600)` following a stored 57600 should report 57600 from `RDR_GetCommBaudRate` and return "4 4 a1 b2 c3 " from a select. The 19200 case should report 19200 and return "30 34 41 31 42 32 43 33 ".

@@ -25,10 +25,10 @@
             new HID_Reader.presetSettings { baudRate = baudRate, protocol = protocol };
 
         /// <summary>
-        /// Always opens at 9600 baud; only protocol and autodetect vary.
+        /// Opens at 9600 baud unless another rate is given; protocol and autodetect vary as well.
         /// </summary>
-        byte Open(string port, int protocol = 0, byte autodetect = 0) =>
-            reader.RDR_OpenSingle(ref hComm, ref hReader, port, autodetect, 0, Settings(9600, protocol));
+        byte Open(string port, int protocol = 0, byte autodetect = 0, int baudRate = 9600) =>
+            reader.RDR_OpenSingle(ref hComm, ref hReader, port, autodetect, 0, Settings(baudRate, protocol));
 
         // The wrapper's form of a reply: each byte in lowercase hex with no padding, then a space.
         static string Hex(string text) => string.Concat(text.Select(c => ((byte)c).ToString("x") + " "));
@@ -180,6 +180,32 @@
             reader.RDR_SetReaderConfig(hReader, ref config);
         }
 
+        [Theory]
+        [InlineData(19200, 0)]
+        [InlineData(57600, 1)]
+        public void OpensDirectlyAtTheReadersStoredBaudRate(int baudRate, int protocol)
+        {
+            Open(Port, protocol);
+            var config = reader.RDR_GetReaderConfig(hReader);
+            config.baudRate = baudRate;
+            reader.RDR_SetReaderConfig(hReader, ref config);
+            reader.RDR_CloseComm(hComm);
+            try
+            {
+                // Without autodetect the port is opened straight at the rate the reader stores.
+                Assert.Equal(1, Open(Port, protocol, baudRate: baudRate));
+                Assert.Equal(baudRate, reader.RDR_GetCommBaudRate(hComm));
+                // Binary replies keep their length byte; ASCII replies are the UID text.
+                Assert.Equal(protocol == 1 ? "4 4 a1 b2 c3 " : Hex("04A1B2C3"), Select());
+            }
+            finally
+            {
+                // 9600 is written back as the stored rate, the rate Open uses by default.
+                config.baudRate = 9600;
+                reader.RDR_SetReaderConfig(hReader, ref config);
+            }
+        }
+
         [Fact]
         public void LogsCommandsAndRepliesAndMeasuresTime()
         {
